When a unit leaves unchanged parts of its context null, a client that polls ends up with a context full of holes and has to work out for itself which earlier parts are still valid. Let a freshly received context be completed from the earlier one, without ever presenting outdated parts as current. What goes over the wire must stay as it is.

The summary of Context says that a unit may leave out the parts that have not changed since the marks sent in the request. That keeps responses small, but the class is only a set of properties, so nothing in it turns such a partial answer back into a full picture. Each client has to match every part with its mark by hand, and the easy shortcut of copying whatever is null is wrong: a null part can also mean that the mark has moved on and the content is simply missing.

I put the rule next to the parts it concerns, as a method on Context called FillUnchangedFrom. It takes the earlier context and fills a part only when that part is null and its mark is equal in both contexts. The information mark covers both RxInformation and TxInformation, and the settings mark covers both RxSettings and TxSettings, so one method serves both kinds of unit. For a transmitter the receiver parts are null on both sides and stay null. A method also suits the DataContract attribute on the class: it is not a data member, so the serialized form does not change. Making the property getters fall back to older data would blur what the unit really sent.

Take an earlier context with BootMark 1, CommonInfoMark 4 and a filled CommonInformation, and a new one with the same two marks and a null CommonInformation. Today the new context keeps the null; after the call it refers to the earlier CommonInformation. If SettingsMark goes from 7 to 9 while RxSettings arrives null, RxSettings stays null, because the earlier settings are known to be outdated. Elsewhere in the program a unit gives SettingsMark a new mark when its settings change, which fits this reading.

A reboot needs its own care. Marks probably may start over when the device boots, so equal numbers from two boots prove nothing. When BootMark differs the method takes nothing over, and the caller has to request the missing parts afresh. That can cost one more full request, which I prefer to showing stale settings. Statistics follow the same pattern: samples that were sent are kept, even as an empty array, and the earlier ones are used only when StatisticsMark is equal. They are not merged, since joining sample lists is a different question.

The earlier context should itself be complete, otherwise its holes carry over, so the parameter comment says so. The parts are shared by reference rather than copied, and the comment states that too. Both contexts need their General part, and on a first poll there is simply nothing to call. A test should pin down an equal mark with a null part, an equal mark with a part that was sent, a different mark, a different BootMark, and both the receiver and the transmitter parts.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Everything known about a unit, as returned by the RetrieveContext request. Parts that did
-    /// not change since the marks sent in the request may be left null by the unit.
+    /// not change since the marks sent in the request may be left null by the unit; use
+    /// <see cref="FillUnchangedFrom"/> to complete them from an earlier context.
     /// </summary>
     [DataContract, Serializable]
     [Api(Description = "Context of a receiver or transmitter.")]
@@ -67,6 +68,43 @@
         [DataMember]
         [ApiMember(Name = nameof(Statistics), Description = "Latest statistics samples.", IsRequired = false, AllowMultiple = true)]
         public StatisticSample[] Statistics { get; set; }
+
+        /// <summary>
+        /// Fills the parts left null by the unit from an earlier context of the same unit, as far as
+        /// their marks are equal. A part with a different mark stays null, and nothing is filled when
+        /// the unit has rebooted in between. The parts are shared with the earlier context, not copied.
+        /// </summary>
+        /// <param name="previous">Complete context whose marks were sent in the request.</param>
+        public void FillUnchangedFrom(Context previous)
+        {
+            var marks = previous.General;
+            if (General.BootMark != marks.BootMark)
+            {
+                return;
+            }
+            if (General.CommonInfoMark == marks.CommonInfoMark)
+            {
+                CommonInformation = CommonInformation ?? previous.CommonInformation;
+            }
+            if (General.InfoMark == marks.InfoMark)
+            {
+                RxInformation = RxInformation ?? previous.RxInformation;
+                TxInformation = TxInformation ?? previous.TxInformation;
+            }
+            if (General.CommonSettingsMark == marks.CommonSettingsMark)
+            {
+                CommonSettings = CommonSettings ?? previous.CommonSettings;
+            }
+            if (General.SettingsMark == marks.SettingsMark)
+            {
+                RxSettings = RxSettings ?? previous.RxSettings;
+                TxSettings = TxSettings ?? previous.TxSettings;
+            }
+            if (General.StatisticsMark == marks.StatisticsMark)
+            {
+                Statistics = Statistics ?? previous.Statistics;
+            }
+        }
     }
 
     /// <summary>
